The calendar test only asks about departures from Mumbai (BOM), so nothing checks that the calendar agrees with the search. A traveller could pick a date or departure city that the calendar offers but the search then finds empty. The no-package cases should also confirm the calendar does not offer those dates.

`CalendarOffersOnlyDatesWithRoomAndSeatsForTheTravellers` builds its form body in a local function, `Dates`. That function hard-codes `DepartureIATACode=BOM` and only varies the destination and the two traveller counts. `ASearchForADateOrCityWithNoPackageShowsNone` runs a search for BOM on day 31 and for HYD on day 30, then checks only the search page for "No packages found for this search.". So the calendar and the search are tested on their own and never against each other. The calendar is where the user picks the date, so it matters that it does not offer a day the search will then come back empty for.

I want each no-package case in the theory to also ask the calendar for that departure and date, and to check that the date is not offered. That means a second test needs the calendar request, with the departure as an input. Copying the long query string into the theory would put the PackageType, PackageCategory and Flag settings in two places. Instead I move the request into a private static helper on the class that takes the browser, departure, destination and the two counts. `Dates` becomes a thin call to that helper with BOM, so its existing assertions read exactly as before. The comment explaining the doubled PackageType moves with the query string, so it stays next to what it describes.

For the destination I use MED with 2 airline and 2 hotel travellers. The calendar test already shows that BOM to MED offers day 30 for 2 and 2, and the theory searches with `Browser.Travellers(2)`. The search packages are Umrah ones, probably going to Madinah, so MED is the fair destination to compare with. No existing check gets weaker.

Today, for the case ("BOM", 31), the theory passes once the search page shows the empty message, whatever the calendar says. With the new check it also requires `Browser.Date(31)` to be absent from the BOM to MED calendar. Day 30 stays offered on that route, which is still pinned by the existing `Dates("MED", 2, 2)` assertion. For ("HYD", 30), the test now also requires `Browser.Date(30)` to be missing from the HYD to MED calendar.

@@ -47,10 +47,7 @@
     public async Task CalendarOffersOnlyDatesWithRoomAndSeatsForTheTravellers()
     {
         var browser = new Browser();
-        // PackageType is sent twice so that both types go in one request. AirlineTraveller and
-        // HotelTraveller are the seat and bed counts that the date must have room for.
-        Task<string> Dates(string destination, int airline, int hotel) => browser.PostText("/Home/CalendarDates",
-            $"DepartureIATACode=BOM&DestinationIATACode={destination}&PackageType=1&PackageType=2&PackageCategory=1&AirlineTraveller={airline}&HotelTraveller={hotel}&Flag=P");
+        Task<string> Dates(string destination, int airline, int hotel) => CalendarDates(browser, "BOM", destination, airline, hotel);
         Assert.Contains("\"" + Browser.Date(30) + "\"", await Dates("MED", 2, 2));
         Assert.DoesNotContain(Browser.Date(30), await Dates("DXB", 2, 2));
         // 21 airline travellers is more seats than that day offers, so the date drops out even
@@ -59,6 +56,11 @@
         // The same date also drops out when 11 hotel travellers exceed the beds.
         Assert.DoesNotContain(Browser.Date(30), await Dates("QCA", 2, 11));
     }
+
+    // PackageType is sent twice so that both types go in one request. AirlineTraveller and
+    // HotelTraveller are the seat and bed counts that the date must have room for.
+    private static Task<string> CalendarDates(Browser browser, string departure, string destination, int airline, int hotel) => browser.PostText("/Home/CalendarDates",
+        $"DepartureIATACode={departure}&DestinationIATACode={destination}&PackageType=1&PackageType=2&PackageCategory=1&AirlineTraveller={airline}&HotelTraveller={hotel}&Flag=P");
 
     [Fact]
     public async Task SearchShowsEachPackageFound()
@@ -97,6 +99,8 @@
         var browser = new Browser();
         await browser.Search(departure, startsInDays, Browser.Travellers(2));
         Assert.Contains("No packages found for this search.", await browser.Page("/Search/Index"));
+        // The calendar must not offer a date for which the search then finds nothing.
+        Assert.DoesNotContain(Browser.Date(startsInDays), await CalendarDates(browser, departure, "MED", 2, 2));
     }
 
     [Fact]
